Running a test in its own world is awkward to follow. The outside drives the inner copy through several separate reflection calls, then unpacks the wrapped exception by hand so that the real failure shows. We want one clear crossing into the world. Test failures, disposal and constructor errors should behave as they do today. An error while the world's data folder is prepared should now surface as itself, unwrapped.

Isolated loads a second copy of the test assembly into a new Context and then steers that copy from outside. It finds Begin by a string and invokes it, looks up the test type, creates the instance, enters contextual reflection, invokes the method and disposes the instance in a finally. Because MethodInfo.Invoke wraps whatever the target throws, there is also a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo. Most of those lines serve the border between the two copies, not the running of a test.

Everything after the load can happen on the inner side, where typeof(World).Assembly already is the world's own copy. So I let the private method that sets persistentDataPath take the test's type name and method name and carry on to run the test. Isolated then makes one reflective call, with two strings as arguments; both copies share the string type, so nothing awkward crosses over. I look the method up with nameof, so a rename cannot silently break it.

For the exceptions I use BindingFlags.DoNotWrapExceptions instead of the catch. The flag has to be on both invocations, the one into the world and the one of the test method, otherwise one layer of wrapping would remain. Only replacing the catch would be a smaller step, but it would leave the outside juggling objects of the inner copy. The runtime should be recent enough for the flag, since Directory.CreateTempSubdirectory is already in use here and is newer.

Take a test method that throws InvalidOperationException. Today Invoke wraps it, the catch unwraps it, and the caller gets InvalidOperationException; with the flag the same exception passes straight through. A test class whose constructor throws gives TargetInvocationException today, because Activator.CreateInstance sits before the try. I keep that call as it is, so the caller still gets TargetInvocationException, once and not twice. The one difference is in preparing the folder: an IOException from creating the temporary directory arrives wrapped today and will arrive as IOException. That is easier to read, and a test is unlikely to rely on the wrapper.

Order matters in two spots. The instance must be created after persistentDataPath is set and before contextual reflection is entered, as now. Disposal must come after the contextual scope has ended, which two nested using statements give if the instance is the outer one; a using on null does nothing, so test classes that are not IDisposable are fine. Tests call World.Isolated(GetType()) and return when it is true, so its signature and result stay put. A check worth having would pin down that a throwing test method surfaces its own exception type and that its instance is still disposed.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 
@@ -31,22 +30,8 @@
             if (Inside) return false;
             Context world = new Context();
             Assembly tests = world.LoadFromAssemblyPath(typeof(World).Assembly.Location);
-            tests.GetType(typeof(World).FullName).GetMethod("Begin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Type type = tests.GetType(test.FullName);
-            object instance = Activator.CreateInstance(type);
-            try
-            {
-                using (world.EnterContextualReflection())
-                    type.GetMethod(method).Invoke(instance, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
-            finally
-            {
-                (instance as IDisposable)?.Dispose();
-            }
+            MethodInfo run = tests.GetType(typeof(World).FullName).GetMethod(nameof(Run), BindingFlags.NonPublic | BindingFlags.Static);
+            run.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { test.FullName, method }, null);
             return true;
         }
 
@@ -81,9 +66,16 @@
             return camera;
         }
 
-        static void Begin()
+        // The inner half of Isolated, called in the new world's copy of this class: gives the world a data
+        // folder of its own and runs the one test there. What the test throws goes out as it is.
+        static void Run(string test, string method)
         {
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            Type type = typeof(World).Assembly.GetType(test);
+            object instance = Activator.CreateInstance(type);
+            using (instance as IDisposable)
+            using (AssemblyLoadContext.EnterContextualReflection(typeof(World).Assembly))
+                type.GetMethod(method).Invoke(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
         }
     }
 }
